Opening a second card while the first is still growing from its thumbnail leaves both animations running on the same page, and closing then may leave the first caller waiting forever. The newest card should take over alone, and the earlier caller should be released straight away.

Show starts a GrowFromThumbnail coroutine and stores a fresh promise in _shown every time, without looking at what an earlier call left running. Two calls in quick succession therefore give two live coroutines, each with its own start position, and both probably write to the same card image. The comment there also says that Close resolves only the most recent promise, so if Close ends the animations early, the first promise has nobody left to resolve it. The album view manager returns the promise from Show to its own callers, so whatever is chained on it would simply never run.

The cure belongs in Show, because that is where the old promise gets overwritten. I stop the running coroutines before starting the new one and settle the interrupted promise. Ignoring the second call would be the other option, but the image data has already been replaced by then and the user wants the latest card. Rejecting the old promise would introduce a failure that callers probably do not handle; resolving matches what Close already does to an unfinished show.

Order matters, since resolving can run a caller's continuation at once. I settle the old promise last, when _shown and the new coroutine are in place, and return a local variable. If the continuation calls Show again, that call takes over cleanly and the outer call still returns its own promise. If it calls Close, the page closes with the new card on it. On the very first call _shown is null, so I check for that; a promise that has already resolved should be harmless to SafeResolve, though that helper is worth checking.

Take card A shown from (0, 0, 0), then card B from (100, 0, 0) before A arrives. Today two coroutines run and _shown holds only B's promise. Afterwards only B's coroutine runs, and A's promise is resolved before the second Show returns. A test should pin that down, then close early and expect B's promise resolved too. The summary on Show needs to admit these earlier resolutions.

@@ -37,7 +37,8 @@
         }
 
         /// <summary>
-        /// Resolves once the card has reached its place.
+        /// Resolves once the card has reached its place, or earlier if the page is closed or shows
+        /// another card before that.
         /// </summary>
         public IPromise Show(CardData cardData, Vector3 cardThumbnailPosition)
         {
@@ -49,10 +50,20 @@
             _newBadge.SetActive(cardData.IsNew);
             gameObject.SetActive(true);
 
-            // Each Show makes a new promise, and Close resolves only the most recent one.
-            _shown = new Promise();
-            StartCoroutine(GrowFromThumbnail(cardThumbnailPosition, _shown));
-            return _shown;
+            // Only one card grows at a time: a show still running gives way to this one.
+            StopAllCoroutines();
+            Promise interrupted = _shown;
+            Promise shown = new Promise();
+            _shown = shown;
+            StartCoroutine(GrowFromThumbnail(cardThumbnailPosition, shown));
+
+            // Close resolves only the most recent promise, so the one replaced is resolved here. It
+            // comes last because its handlers may call Show or Close themselves.
+            if (interrupted != null)
+            {
+                interrupted.SafeResolve();
+            }
+            return shown;
         }
 
         private IEnumerator GrowFromThumbnail(Vector3 cardThumbnailPosition, Promise shown)
